The trend indicator on a vital-sign cell can contradict the numbers beside it. Trend is worked out from raw readings with one fixed 0.01 tolerance, while each cell prints its readings rounded, so a heart rate of 72.4 after 72 prints 72 and 72 yet is flagged as rising. Clinicians should be able to trust the arrow at a glance. It should signal a rise or fall exactly when the two printed readings differ, for every built-in vital, custom vitals, and the systolic part of blood pressure. Printed values, entry limits, range flags and commit behaviour stay as they are.

The cells hand over three related things: the current reading as text, the previous reading as text, and a trend. The two texts go through Num with a format such as "0" for heart rate or "0.0" for temperature. The trend goes through Trend, which takes the raw doubles and no format at all. So the text is rounded to what the vital deserves, while the trend is judged at a precision nobody sees.

Heart rate shows it most plainly. With a current reading of 72.4 and a previous one of 72, Num gives "72" both times, because the format is "0". Trend computes a delta of about 0.4, which is not under 0.01, and returns 1. The cell then receives two identical numbers and a rise. Weight has the same fault on a smaller scale: 70.04 against 70 prints "70.0" twice and still counts as going up.

Such readings can get in. The heart rate callback uses the same Set helper as temperature, whose format has a decimal place, so the parser very probably accepts a decimal for heart rate too. Readings in History may also come from elsewhere with more digits than the cell prints. Custom vitals are the most exposed, since their meaning is open and "0.#" can hide a second decimal.

The tolerance also fails the other way, though rarely. A temperature of 36.951 after 36.949 prints as "37.0" and "36.9", two visibly different numbers, but the delta is roughly 0.002 and Trend returns 0. Raising or lowering the constant cannot cure both cases, because no single distance says whether two numbers fall on the same side of a rounding boundary.

A tolerance per vital, say half a unit for heart rate and 0.05 for temperature, is the first alternative I consider. It has the same boundary problem: 72.4 and 72.6 are 0.2 apart and print as "72" and "73". Rounding both doubles with Math.Round is closer, but it uses a different midpoint rule from custom format strings by default, so it can disagree with the text on halves. The reliable test is the text itself.

So Trend takes the format and asks Num for both strings. If either is empty, a reading is missing and the answer is 0, which matches the present check because Num returns an empty string for anything not above zero. If the strings are equal, the answer is 0. Otherwise the raw values decide the direction, and since rounding never reverses order, that direction agrees with the printed numbers. For 72.4 after 72 the result becomes 0; for 36.951 after 36.949 it becomes 1; for 36.8 after 37.2 it stays -1.

The remaining risk is drift. Today the format is written twice in each cell, once for the value and once for the previous value, and passing it a third time for the trend would make it easy to change one and forget another. The numeric cells are also near copies of each other. I therefore want one method, BuildNumberCell, that takes the format once and derives both texts and the trend from it. That is more rewriting than Trend alone needs, but it makes the agreement structural instead of a habit to be kept in every block.

The method also takes the current value, a reader for the previous exam, the limits, the assignment and an optional range flag. It calls Prev once per cell, where each built-in numeric cell calls it twice today, which is a small side benefit. Weight and custom vitals pass no range flag at present, so the flag is nullable and the IsOutOfRange parameter is only emitted when a value is given. I prefer that to sending false, because it leaves those cells on whatever default VitalCell has.

Sequence numbers need care in a hand-built render tree. Blazor expects them to be literals tied to a place in the source, and computing them from a base offset in the helper works against that. Each call site instead opens a region with its own literal number, and the helper uses literals from 0 upwards inside it. Regions give each call its own numbering space, so the cells do not collide and optional cells can still come and go.

Custom vitals are the one place where a region per cell would be wrong. Those cells carry a key so that Blazor keeps their identity when the configured list changes, and keys are matched only among siblings in the same region. If every cell sat alone in its own region, reordering the list would match cells by position and the key would do nothing useful. One region around the whole loop keeps the keyed cells side by side. For the fixed cells the key is null, which SetKey ignores.

Blood pressure does not fit the helper. It prints two numbers, has a placeholder and a second severity flag, and commits through CommitBp. I leave its block in place and only give its trend the whole-number format. The trend stays systolic only, as the comment there already says, so 120/80 followed by 120/95 still yields 0 even though the full text differs. Bp should take its format from the same constant, so that the printed systolic value and its trend cannot drift apart.

Naming the three formats as constants is enough; a type describing each vital would add ceremony without solving anything more. The limits stay the same: 20 to 300 for heart rate, 30 to 45 for temperature, 1 to 100 for respiratory rate, 50 to 100 for SpO2 and 0.2 to 500 for weight. Custom vitals still fall back to 0 and 9999. The lambdas still write to the same Dto members, and the custom one still captures its own name on each pass.

The outside surface does not move. The specialty examination fields component opens EncounterVitals as a component, and no parameter is renamed, added or given another default. What a user notices is only the trend: it vanishes where both readings print alike, and it appears in the rare case where tiny differences cross a rounding boundary.

A component test should bind a heart rate of 72.4 with a history entry of 72 and expect two texts of "72" and a trend of 0, then change the current value to 73 and expect 1. A temperature of 36.951 after 36.949 should give 1, and a missing previous reading should give 0. One more case should reorder two custom vitals and check that each cell instance follows its name, since that is the behaviour a misplaced region would quietly break.

@@ -1,7 +1,8 @@
 /*
  * Renders the vital-signs entry card of an examination form as a hand-built Blazor render tree,
  * with one VitalCell per enabled vital and one per configured custom vital. Each cell is given the
- * value held in Dto, the newest non-zero reading from History, range flags and a trend, plus an
+ * value held in Dto, the newest non-zero reading from History, range flags and a trend that always
+ * agrees with the two readings as printed, plus an
  * OnCommit callback that parses the typed text and writes it back into Dto. A successful commit
  * fires Committed, which stamps the capture time shown in the header. OnParametersSet refreshes
  * the config and the previous blood pressure before each render, and it clears the capture time
@@ -52,6 +53,17 @@
     private DateTime? _capturedAt;
     private bool _showHistory;
 
+    /// <summary>
+    /// Display formats. A vital uses one of them for its value, its previous value and its trend, so
+    /// the trend never reports a change that the printed numbers do not show.
+    /// </summary>
+    private const string WholeNumber = "0";
+    private const string OneDecimal = "0.0";
+    /// <summary>
+    /// For custom vitals, whose precision is not known: the decimal is printed only when needed.
+    /// </summary>
+    private const string UpToOneDecimal = "0.#";
+
     private int CellCount => 2
         + (_config.ShowBloodPressure ? 1 : 0)
         + (_config.ShowTemperature ? 1 : 0)
@@ -123,9 +135,9 @@
             builder.AddComponentParameter(29, "PreviousValue", _prevBp != null ? Bp(_prevBp.BloodPressureHigh, _prevBp.BloodPressureLow) : "");
             builder.AddComponentParameter(30, "IsOutOfRange", VitalSignLimits.IsBloodPressureAbnormal(Dto.BloodPressureHigh, Dto.BloodPressureLow));
             builder.AddComponentParameter(31, "IsHigh", VitalSignLimits.IsBloodPressureSevere(Dto.BloodPressureHigh, Dto.BloodPressureLow));
-            // The trend for blood pressure compares the systolic value only. With no previous
-            // exam, the previous value is 0 and Trend returns 0.
-            builder.AddComponentParameter(32, "Trend", Trend(Dto.BloodPressureHigh, _prevBp?.BloodPressureHigh ?? 0d));
+            // The trend for blood pressure compares the systolic value only, in the format that Bp
+            // prints it in. With no previous exam, the previous value is 0 and Trend returns 0.
+            builder.AddComponentParameter(32, "Trend", Trend(Dto.BloodPressureHigh, _prevBp?.BloodPressureHigh ?? 0d, WholeNumber));
             // Returns false after showing a warning when the text does not parse, and in that case
             // Dto is left unchanged.
             builder.AddComponentParameter(33, "OnCommit", new Func<string, bool>(CommitBp));
@@ -134,98 +146,79 @@
         }
 
         // Heart rate is rendered whatever the config says, and the same goes for SpO2 below.
-        builder.OpenComponent<VitalCell>(35);
-        builder.AddComponentParameter(36, "Label", L["EncHrLabel"].Value);
-        builder.AddComponentParameter(37, "Unit", "bpm");
-        builder.AddComponentParameter(38, "Value", Num(Dto.HeartRate, "0"));
-        builder.AddComponentParameter(39, "PreviousValue", Num(Prev(e => e.HeartRate), "0"));
-        builder.AddComponentParameter(40, "IsOutOfRange", VitalSignLimits.IsHeartRateAbnormal(Dto.HeartRate));
-        builder.AddComponentParameter(41, "Trend", Trend(Dto.HeartRate, Prev(e => e.HeartRate)));
-        // A typed heart rate must parse within 20 to 300. A value such as "350" produces the range
-        // warning from Set instead.
-        builder.AddComponentParameter(42, "OnCommit", new Func<string, bool>(v => Set(v, 20d, 300d, x => Dto.HeartRate = x)));
-        builder.AddComponentParameter(43, "Committed", EventCallback.Factory.Create(this, OnCommitted));
-        builder.CloseComponent();
+        builder.OpenRegion(35);
+        BuildNumberCell(builder,
+            label: L["EncHrLabel"].Value, unit: "bpm", format: WholeNumber,
+            current: Dto.HeartRate, readPrevious: e => e.HeartRate,
+            // A typed heart rate must parse within 20 to 300. A value such as "350" produces the
+            // range warning from Set instead.
+            min: 20d, max: 300d, assign: x => Dto.HeartRate = x,
+            outOfRange: VitalSignLimits.IsHeartRateAbnormal(Dto.HeartRate));
+        builder.CloseRegion();
 
         if (_config.ShowTemperature)
         {
-            builder.OpenComponent<VitalCell>(44);
-            builder.AddComponentParameter(45, "Label", L["Temperature"].Value);
-            builder.AddComponentParameter(46, "Unit", "°C");
-            builder.AddComponentParameter(47, "Value", Num(Dto.Temperature, "0.0"));
-            builder.AddComponentParameter(48, "PreviousValue", Num(Prev(e => e.Temperature), "0.0"));
-            builder.AddComponentParameter(49, "IsOutOfRange", VitalSignLimits.IsTemperatureAbnormal(Dto.Temperature));
-            builder.AddComponentParameter(50, "Trend", Trend(Dto.Temperature, Prev(e => e.Temperature)));
-            builder.AddComponentParameter(51, "OnCommit", new Func<string, bool>(v => Set(v, 30d, 45d, x => Dto.Temperature = x)));
-            builder.AddComponentParameter(52, "Committed", EventCallback.Factory.Create(this, OnCommitted));
-            builder.CloseComponent();
+            builder.OpenRegion(44);
+            BuildNumberCell(builder,
+                label: L["Temperature"].Value, unit: "°C", format: OneDecimal,
+                current: Dto.Temperature, readPrevious: e => e.Temperature,
+                min: 30d, max: 45d, assign: x => Dto.Temperature = x,
+                outOfRange: VitalSignLimits.IsTemperatureAbnormal(Dto.Temperature));
+            builder.CloseRegion();
         }
 
         if (_config.ShowRespiratoryRate)
         {
-            builder.OpenComponent<VitalCell>(53);
-            builder.AddComponentParameter(54, "Label", L["EncRrLabel"].Value);
-            builder.AddComponentParameter(55, "Unit", "/min");
-            builder.AddComponentParameter(56, "Value", Num(Dto.RespiratoryRate, "0"));
-            builder.AddComponentParameter(57, "PreviousValue", Num(Prev(e => e.RespiratoryRate), "0"));
-            builder.AddComponentParameter(58, "IsOutOfRange", VitalSignLimits.IsRespiratoryRateAbnormal(Dto.RespiratoryRate));
-            builder.AddComponentParameter(59, "Trend", Trend(Dto.RespiratoryRate, Prev(e => e.RespiratoryRate)));
-            builder.AddComponentParameter(60, "OnCommit", new Func<string, bool>(v => Set(v, 1d, 100d, x => Dto.RespiratoryRate = x)));
-            builder.AddComponentParameter(61, "Committed", EventCallback.Factory.Create(this, OnCommitted));
-            builder.CloseComponent();
-        }
-
-        builder.OpenComponent<VitalCell>(62);
-        builder.AddComponentParameter(63, "Label", L["EncSpO2Label"].Value);
-        builder.AddComponentParameter(64, "Unit", "%");
-        builder.AddComponentParameter(65, "Value", Num(Dto.SpO2, "0"));
-        builder.AddComponentParameter(66, "PreviousValue", Num(Prev(e => e.SpO2), "0"));
-        builder.AddComponentParameter(67, "IsOutOfRange", VitalSignLimits.IsSpO2Abnormal(Dto.SpO2));
-        builder.AddComponentParameter(68, "Trend", Trend(Dto.SpO2, Prev(e => e.SpO2)));
-        builder.AddComponentParameter(69, "OnCommit", new Func<string, bool>(v => Set(v, 50d, 100d, x => Dto.SpO2 = x)));
-        builder.AddComponentParameter(70, "Committed", EventCallback.Factory.Create(this, OnCommitted));
-        builder.CloseComponent();
+            builder.OpenRegion(53);
+            BuildNumberCell(builder,
+                label: L["EncRrLabel"].Value, unit: "/min", format: WholeNumber,
+                current: Dto.RespiratoryRate, readPrevious: e => e.RespiratoryRate,
+                min: 1d, max: 100d, assign: x => Dto.RespiratoryRate = x,
+                outOfRange: VitalSignLimits.IsRespiratoryRateAbnormal(Dto.RespiratoryRate));
+            builder.CloseRegion();
+        }
+
+        builder.OpenRegion(62);
+        BuildNumberCell(builder,
+            label: L["EncSpO2Label"].Value, unit: "%", format: WholeNumber,
+            current: Dto.SpO2, readPrevious: e => e.SpO2,
+            min: 50d, max: 100d, assign: x => Dto.SpO2 = x,
+            outOfRange: VitalSignLimits.IsSpO2Abnormal(Dto.SpO2));
+        builder.CloseRegion();
 
         if (_config.ShowWeight)
         {
-            // The weight cell gets no IsOutOfRange or IsHigh parameter, so no range flag is
-            // computed for it.
-            builder.OpenComponent<VitalCell>(71);
-            builder.AddComponentParameter(72, "Label", L["WeightLabel"].Value);
-            builder.AddComponentParameter(73, "Unit", "kg");
-            builder.AddComponentParameter(74, "Value", Num(Dto.Weight, "0.0"));
-            builder.AddComponentParameter(75, "PreviousValue", Num(Prev(e => e.Weight), "0.0"));
-            builder.AddComponentParameter(76, "Trend", Trend(Dto.Weight, Prev(e => e.Weight)));
-            builder.AddComponentParameter(77, "OnCommit", new Func<string, bool>(v => Set(v, 0.2, 500d, x => Dto.Weight = x)));
-            builder.AddComponentParameter(78, "Committed", EventCallback.Factory.Create(this, OnCommitted));
-            builder.CloseComponent();
-        }
-
+            // The weight cell passes no outOfRange argument, so no range flag is computed for it.
+            builder.OpenRegion(71);
+            BuildNumberCell(builder,
+                label: L["WeightLabel"].Value, unit: "kg", format: OneDecimal,
+                current: Dto.Weight, readPrevious: e => e.Weight,
+                min: 0.2, max: 500d, assign: x => Dto.Weight = x);
+            builder.CloseRegion();
+        }
+
+        // One region holds the whole loop. Blazor matches keys only among siblings of the same
+        // region, so a region per cell would defeat the keys.
+        builder.OpenRegion(79);
         foreach (var vital in _config.CustomVitals)
         {
             var name = vital.Name;
-            // The cast makes the IReadOnlyDictionary GetValueOrDefault extension available. A name
-            // with no stored value reads as 0, and Num renders 0 as an empty cell.
-            var current = ((IReadOnlyDictionary<string, double>)Dto.CustomVitalValues).GetValueOrDefault(name);
-            var previous = Prev(e => ((IReadOnlyDictionary<string, double>)e.CustomVitalValues).GetValueOrDefault(name));
-
-            builder.OpenComponent<VitalCell>(79);
-            builder.AddComponentParameter(80, "Label", LocalizerExtensions.TemplateText(L, vital.Label));
-            builder.AddComponentParameter(81, "Unit", vital.Unit);
-            builder.AddComponentParameter(82, "Value", Num(current, "0.#"));
-            builder.AddComponentParameter(83, "PreviousValue", Num(previous, "0.#"));
-            builder.AddComponentParameter(84, "Trend", Trend(current, previous));
-            // When a custom vital has no Min the lower limit is 0, and when it has no Max the
-            // upper limit is 9999. Because name is a fresh local on each pass, each lambda writes
-            // to its own key.
-            builder.AddComponentParameter(85, "OnCommit", new Func<string, bool>(v =>
-                Set(v, vital.Min.GetValueOrDefault(), vital.Max.GetValueOrDefault(9999d), x => Dto.CustomVitalValues[name] = x)));
-            builder.AddComponentParameter(86, "Committed", EventCallback.Factory.Create(this, OnCommitted));
-            // Keying by name lets Blazor keep each cell's identity when the custom list changes.
-            // Blazor rejects duplicate keys among siblings, so names must be unique.
-            builder.SetKey(name);
-            builder.CloseComponent();
-        }
+            BuildNumberCell(builder,
+                label: LocalizerExtensions.TemplateText(L, vital.Label), unit: vital.Unit, format: UpToOneDecimal,
+                // The cast makes the IReadOnlyDictionary GetValueOrDefault extension available. A
+                // name with no stored value reads as 0, and Num renders 0 as an empty cell.
+                current: ((IReadOnlyDictionary<string, double>)Dto.CustomVitalValues).GetValueOrDefault(name),
+                readPrevious: e => ((IReadOnlyDictionary<string, double>)e.CustomVitalValues).GetValueOrDefault(name),
+                // When a custom vital has no Min the lower limit is 0, and when it has no Max the
+                // upper limit is 9999. Because name is a fresh local on each pass, each lambda
+                // writes to its own key.
+                min: vital.Min.GetValueOrDefault(), max: vital.Max.GetValueOrDefault(9999d),
+                assign: x => Dto.CustomVitalValues[name] = x,
+                // Keying by name lets Blazor keep each cell's identity when the custom list changes.
+                // Blazor rejects duplicate keys among siblings, so names must be unique.
+                key: name);
+        }
+        builder.CloseRegion();
 
         builder.CloseElement();
 
@@ -245,6 +238,44 @@
         builder.CloseElement();
     }
 
+    /// <summary>
+    /// Emits the cell of a vital that is held as a single number. The value, the previous value and
+    /// the trend all come from the one format given here. Sequence numbers start at 0, so the caller
+    /// must open a region around the call.
+    /// </summary>
+    private void BuildNumberCell(
+        RenderTreeBuilder builder,
+        string label,
+        string? unit,
+        string format,
+        double current,
+        Func<ExaminationDto, double> readPrevious,
+        double min,
+        double max,
+        Action<double> assign,
+        bool? outOfRange = null,
+        object? key = null)
+    {
+        var previous = Prev(readPrevious);
+
+        builder.OpenComponent<VitalCell>(0);
+        builder.AddComponentParameter(1, "Label", label);
+        builder.AddComponentParameter(2, "Unit", unit);
+        builder.AddComponentParameter(3, "Value", Num(current, format));
+        builder.AddComponentParameter(4, "PreviousValue", Num(previous, format));
+        // Vitals without a known normal range leave the parameter at the cell's own default.
+        if (outOfRange is bool flagged)
+        {
+            builder.AddComponentParameter(5, "IsOutOfRange", flagged);
+        }
+        builder.AddComponentParameter(6, "Trend", Trend(current, previous, format));
+        builder.AddComponentParameter(7, "OnCommit", new Func<string, bool>(v => Set(v, min, max, assign)));
+        builder.AddComponentParameter(8, "Committed", EventCallback.Factory.Create(this, OnCommitted));
+        // A null key is ignored, which leaves the fixed cells unkeyed.
+        builder.SetKey(key);
+        builder.CloseComponent();
+    }
+
     protected override void OnParametersSet()
     {
         _config = Config ?? new ValmeRex.Services.DTOs.VitalSignsConfig();
@@ -309,7 +340,7 @@
     /// placeholder.
     /// </summary>
     private static string Bp(double high, double low)
-        => high > 0 || low > 0 ? $"{high:0}/{low:0}" : "";
+        => high > 0 || low > 0 ? $"{high.ToString(WholeNumber)}/{low.ToString(WholeNumber)}" : "";
 
     /// <summary>
     /// Zero and negative values count as missing and render as empty. Invariant culture keeps the
@@ -320,14 +351,19 @@
         => value > 0 ? value.ToString(format, System.Globalization.CultureInfo.InvariantCulture) : "";
 
     /// <summary>
-    /// Returns 1 for a rise, -1 for a fall and 0 when either reading is missing or the change is
-    /// under 0.01. For example, a current 36.8 against a previous 37.2 gives a delta of -0.4, so
-    /// the result is -1.
-    /// </summary>
-    private static int Trend(double current, double previous)
-    {
-        if (current <= 0 || previous <= 0) return 0;
-        var delta = current - previous;
-        return Math.Abs(delta) < 0.01 ? 0 : delta > 0 ? 1 : -1;
+    /// Returns 1 for a rise, -1 for a fall and 0 when either reading is missing or both print the
+    /// same in the given format. For example, with "0.0" a current 36.8 against a previous 37.2
+    /// gives -1, while with "0" a current 72.4 against a previous 72 gives 0.
+    /// </summary>
+    private static int Trend(double current, double previous, string format)
+    {
+        var shown = Num(current, format);
+        var shownPrevious = Num(previous, format);
+        if (shown.Length == 0 || shownPrevious.Length == 0) return 0;
+        if (shown == shownPrevious) return 0;
+
+        // Rounding never reverses the order of two readings, so the raw values give the direction
+        // of the printed ones.
+        return current > previous ? 1 : -1;
     }
 }
